When reading finishes and no MBO operation was ever queued for a security, that security's background processor keeps polling until it is cancelled, so whatever waits for it can hang. It should finish on its own in that case, without losing operations queued late.

start_mbo_processor starts a task that polls until cancellation. The only other way out is the check on _done_reading and q.Count, and it sits inside the branch that runs when a queue exists for secdesc. The comment at the top says as much: with no queue yet, it keeps waiting. That is right while reading is still going on, since the queue may appear later. Once reading is flagged done it is wrong, because nothing is left to create the queue and the wait has no end.

The fix belongs in the case where the lookup finds no queue: if _done_reading is set there, the loop may end. I can't break on the flag alone, though. The reader could add the queue and then set the flag between my failed lookup and my read of the flag, and leaving at that moment would drop those operations. So I look the queue up a second time after seeing the flag, and stop only if it is still missing. If it has turned up, the next round drains it as usual. Creating an empty queue up front for each security would also end the loop, but it would change shared state that the base class probably owns.

Take a security with no queue and _done_reading true. Today the inner check is never reached and the task polls again, round after round; with the change it leaves on that round. With no queue and _done_reading false, it still polls. With a queue holding 3 operations, the existing check still decides, and it ends only when the flag is set and the count is 0.

This relies on the flag being set only after the last operation is queued, which the existing check already needs; I should still confirm it in the base generator. Tests should pin down that a processor without a queue completes once reading is done, that it stays alive before then, and that a queue added just before the flag is fully drained. Both comments about when the loop ends need to be brought in line.

@@ -105,8 +105,9 @@
 
         protected override async Task start_mbo_processor(string secdesc)
         {
-            // Polls about every millisecond until cancelled; if no queue exists yet for secdesc,
-            // it keeps waiting.
+            // Polls about every millisecond until cancelled, or until reading is flagged done and
+            // nothing is left to write for secdesc. If no queue exists yet for secdesc, it keeps
+            // waiting only while reading is still going on.
             Task t = Task.Run(async () =>
             {
                 using (var session = await _client.StartSessionAsync())
@@ -133,9 +134,17 @@
                             } while (i++ <= 50000);
                             session.CommitTransactionAsync();
 
-                            // The loop ends only once reading is flagged done and the queue is
-                            // empty; an empty queue alone just starts another polling round.
+                            // With a queue present, the loop ends only once reading is flagged done
+                            // and the queue is empty; an empty queue alone just starts another
+                            // polling round.
                             if (_done_reading && q.Count == 0) break;
+                        }
+                        else if (_done_reading)
+                        {
+                            // The queue may have been added between the failed lookup and the read
+                            // of the flag, so look once more. If it is there now, the next round
+                            // drains it; if not, nothing will ever come for secdesc.
+                            if (!_mbo_operations.TryGetValue(secdesc, out q)) break;
                         }
                     }
                 }
